When two fingers are down and the first one lifts, the remaining finger carries on as the pointer with the first finger's start position, and lifting it can send a swap nobody made. Cancelled touches and releases whose press was never seen can do the same.

A swap should only come from one pointer's own completed press. A finger left over from an earlier touch, or one whose start was missed, should send nothing, and a new finger should still work while it rests. Cancelled touches and unmatched mouse releases should still be reported as released, without a swap.

The touch branch takes whatever touch sits at index 0 and turns its phase into a status. That treats index 0 as a stable identity, but it is only a position in the list for the current frame. When the finger that was there lifts and another is still on the screen, the other one probably slides into index 0 on the next frame. Its phase is then Moved or Stationary, so it falls through as Held and no Pressed is ever sent for it.

The start position is only stored on Pressed, so m_pressedPosition still holds the first finger's start at that point. Every Held event for the second finger pairs that start with the second finger's position, and its release measures a distance between two different fingers. Two fingers naturally rest far apart horizontally, so this easily clears the 100 pixels in SWAP_DISTANCE.

Take finger A pressed at (100, 400) and finger B resting at (600, 420). A lifts at (105, 400), a move of 5 pixels, and no swap follows, which is right. With the present lines B then reports Held with a start of (100, 400), and when it lifts at (600, 420) the move is (500, 20): mostly horizontal and far over the limit, so SWAP_LEFT goes out although B never moved. With the new lines A's release is identical, B sends nothing afterwards, and there is no swap.

Two other paths lead to the same false result. A Canceled touch shares the branch with Ended, so a touch pressed at (300, 500) and taken away by the system at (150, 540) counts as a move of (-150, 40) and sends SWAP_RIGHT. I want the Released event to stay there, because a listener that saw Pressed probably waits for it, but the swap should not follow. The other path is a release with no press before it, which the comment in SendInput already admits carries an old start. Since the mouse is not read while a finger is down, a button pressed during a touch and let go after it can arrive that way.

For the finger I remember its fingerId when it touches down and look that id up among all touches each frame. TryGetTouch first searches for the followed finger, and only if it is absent does it accept a touch in phase Began. Simply resetting the stored start whenever the id at index 0 changes would be shorter, but it would have to invent a press in the middle of B's contact, and listeners would see a second pointer appear where nobody touched down. Staying silent is easier to explain: a finger either was followed from its start or it is not the pointer.

For the swap I use one flag, m_canSwap, set on Pressed and cleared once a release has used it. A cancelled touch clears it just before its Released goes through SendInput, so the signature stays as it is and the event is still sent. The same flag covers the unmatched mouse release: the event still goes out with the last stored start, as today, but the method returns before measuring anything. Guarding only the touch side would leave that mouse case open, and the flag costs nothing extra.

The followed id must not be able to block input. If a finger disappears without ever reporting Ended, its id stays remembered, but the first search then finds nothing and the second accepts the next finger that begins. If the new finger reuses the same id, the first search matches it, its phase is Began, and it is reported as Pressed with a fresh start. On a normal release the id goes back to NO_FINGER, which is -1 and so should match no real finger.

Some differences are visible to listeners and intended. A leftover finger no longer produces Held or Released, and neither does one already down before the first poll. A new finger that lands while an old one rests now becomes the pointer. One narrow case remains: a finger that lands in the very frame the followed one lifts is not picked up, because only one touch is handled per Update. Today it would probably lack a Pressed as well, so silence is the better of the two. The engine loop calls Update with the frame's delta time and the startup task constructs the manager with no arguments; both stay valid.

Tests should pin down the two-finger sequence above with no swap and no events for B, then a third finger landing while B rests and giving Pressed with its own start. They should also check that a cancelled touch gives Released but no swap, that a mouse release without a press gives the same, and that an ordinary one-finger move from (300, 500) to (150, 540) still sends SWAP_RIGHT after its release. The engine's static input probably needs a stand-in for this, or the cases can be walked through by hand on a touch device.

@@ -1,6 +1,7 @@
 /*
- * Polls the engine once per Update and reports a single pointer: the first touch if any finger is
- * down, otherwise the left mouse button, each mapped to Pressed, Held or Released. SendInput
+ * Polls the engine once per Update and reports a single pointer: a finger followed by its id from
+ * touching down until it lifts or, when no finger is down, the left mouse button. Fingers that are
+ * not followed send nothing. Each state is mapped to Pressed, Held or Released. SendInput
  * remembers where the current press began and sends it with the current position in one InputData.
  * On release it measures the move between the two.
  */
@@ -12,20 +13,32 @@
     /// <summary>
     /// Reads the engine's input each frame and sends it as TOUCH_INPUT (a touch) or MOUSE_INPUT.
     /// On release, a mostly horizontal move of at least SWAP_DISTANCE pixels also sends SWAP_LEFT
-    /// (the finger moved right) or SWAP_RIGHT (the finger moved left).
+    /// (the finger moved right) or SWAP_RIGHT (the finger moved left). A cancelled touch, or a
+    /// release whose press was not seen, sends neither.
     /// </summary>
     public class InputManager
     {
         private const float SWAP_DISTANCE = 100f;
 
+        private const int NO_FINGER = -1;
+
         private Vector2 m_pressedPosition;
+        // The finger reported as the pointer, from its Pressed to its Released.
+        private int m_fingerId = NO_FINGER;
+        // True from a Pressed until its Released, unless the touch is cancelled.
+        private bool m_canSwap;
 
         public void Update(float deltaTime)
         {
             // While any finger is down, the mouse is not read at all.
             if (UnityEngine.Input.touchCount > 0)
             {
-                Touch touch = UnityEngine.Input.GetTouch(0);
+                Touch touch;
+                if (!TryGetTouch(out touch))
+                {
+                    // Only leftover fingers are down, and none of them is the pointer.
+                    return;
+                }
                 // Moved and Stationary touches fall through as Held.
                 InputStatus status = InputStatus.Held;
                 if (touch.phase == TouchPhase.Began)
@@ -35,6 +48,12 @@
                 else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     status = InputStatus.Released;
+                    m_fingerId = NO_FINGER;
+                    if (touch.phase == TouchPhase.Canceled)
+                    {
+                        // The system took the touch away, so the player did not finish the move.
+                        m_canSwap = false;
+                    }
                 }
                 SendInput("TOUCH_INPUT", status, touch.position);
             }
@@ -53,6 +72,34 @@
             }
         }
 
+        // Finds the followed finger or, when it is not on the screen, starts to follow one that has
+        // just touched down. The index of a touch can change between frames; its fingerId does not.
+        private bool TryGetTouch(out Touch touch)
+        {
+            int touchCount = UnityEngine.Input.touchCount;
+            for (int i = 0; i < touchCount; i++)
+            {
+                touch = UnityEngine.Input.GetTouch(i);
+                if (touch.fingerId == m_fingerId)
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < touchCount; i++)
+            {
+                touch = UnityEngine.Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    m_fingerId = touch.fingerId;
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
+        }
+
         private void SendInput(string eventName, InputStatus status, Vector2 position)
         {
             if (status == InputStatus.Pressed)
@@ -61,15 +108,18 @@
                 // Released with no Pressed before it carries the last stored start, or (0, 0)
                 // before any press.
                 m_pressedPosition = position;
+                m_canSwap = true;
             }
 
             EventManager eventManager = Services.Get<EventManager>();
             eventManager.SendEvent(eventName, new InputData { Status = status, PressedPosition = m_pressedPosition, ReleasedPosition = position });
 
-            if (status != InputStatus.Released)
+            // Without a press of its own, a release has no start to measure from.
+            if (status != InputStatus.Released || !m_canSwap)
             {
                 return;
             }
+            m_canSwap = false;
 
             Vector2 move = position - m_pressedPosition;
             // Example: pressed at (300, 500) and released at (150, 540) gives a move of (-150,
